When a queued file reaches the service, the File Room only lists the call's files again if its own refresh asked for the push. A file that goes up with the minute timer's push, or with a push another page asked for, leaves an open File Room showing the old list until the user refreshes it by hand. The File Room should be told about every call for which the service accepted a file, whatever started the push, with that call's number. Its own refresh must not make it list the same call twice. The existing part, labor and equipment notifications stay as they are.

The documentation of SyncTransactionData states the present contract: SubscribeRefreshFileRoom goes out after the File Room's refresh, which is the ForceSync type, and the page then lists the call's files again. The class summary says that all pending rows go, whatever page asked. These two facts do not fit together. A file queued in the File Room can be carried by any push, but the page only hears about it when the push was its own.

The code that handles the service's answer already solves the same problem for the call page. It collects the transaction types of the accepted rows into sent, then on the main thread sends SyncPartsDone and similar messages according to those types, without looking at what asked for the push. Files have no counterpart there, and that is the gap. The right place for the new notification is therefore next to those messages, where the accepted rows are known.

The alternative is to send SubscribeRefreshFileRoom for more types once a push is over. That would be both too broad and too narrow. It would make the page list its files after pushes that carried none, and the caller's wono need not be the call the file belongs to. Several pages pass an empty string or no number at all. The awaited variant, SyncTransactionDataV3, is used with types such as Start, Complete and Manual, and its documentation only promises that the caller continues afterwards. Working from the accepted rows gives the right call number in all these cases.

To do that I need the accepted rows themselves and not only their types. The present lines match pending against results by ClientRowId twice, once for the part lines and once for sent. I compute that match once as taken and let the part-line check, sent and the new SendFilesSent all use it. The part-line condition keeps its other three tests: the type is in PartLineTypes, the mode is "Add", and WoNo equals the active call's number. It is therefore true for exactly the same rows as before.

SendFilesSent keeps the rows whose TransactionMode is TransactionSQL.UploadFileMode and reduces them to distinct call numbers, so three photos of one call produce one message. A row without a WoNo is left out, because there is no call whose files could be listed. The messages are sent through Device.BeginInvokeOnMainThread, like the tab messages beside them. If no call remains, nothing is scheduled.

The File Room's own refresh needs care. For ForceSync the page is already told about the asked call when the push is over, so a second message for that call would make it list the same files twice. I leave out only that call and not every call of a ForceSync push, because the same push may also carry a file of another call.

Take a minute timer push with wono "" that carries one upload row for call "1001", which the service accepts. Under the present lines accepted is 1 and sent holds the row's type, but no message names "1001" to the File Room. Under the new lines the File Room receives SubscribeRefreshFileRoom with "1001". Now take a ForceSync for "1001" that carries accepted files for "1001" and "1002". The new method sends "1002" only, and "1001" still arrives once through the message at the end of the push. If the service refuses the row, it is not in taken and no message goes out.

A test should pin down these cases: an accepted file in a push that is not ForceSync, two files of one call giving one message, a refused file giving none, and the ForceSync case with two calls. A push with only part lines should send nothing to the File Room. It still has to be checked that the File Room's handler compares the number it receives with the call it shows, since it will now also receive numbers of other calls. The two comments that describe who is told also need to mention the new case.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Pushes the transaction queue (TransactionSQL) to the web service: every minute from pgMenu's timer and
     /// after most actions. One push runs at a time; a push asked for meanwhile waits and then sends what is
-    /// still pending. All pending rows go, in the order they were queued, whatever page asked.
+    /// still pending. All pending rows go, in the order they were queued, whatever page asked; the File Room is
+    /// told of each call the service took a file of, whatever asked for the push.
     /// </summary>
     public partial class SyncService
     {
@@ -39,7 +40,8 @@
         /// asked for (not the minute timer's) then tells the pages on the main thread it is over (SyncFinished: the
         /// schedule loads its date; WOUploadDone / WOUploadNashType: the transaction log lists again; SyncSchedule
         /// after the helpers' refresh: they reload; SubscribeRefreshFileRoom after the File Room's refresh (ForceSync): it
-        /// lists the call's files again; SyncNextCall after the call page's refresh (CallSpecificSync), RefreshSyncData after the
+        /// lists the call's files again (when another push sends a file, the timer's too, SendFilesSent tells it);
+        /// SyncNextCall after the call page's refresh (CallSpecificSync), RefreshSyncData after the
         /// tablet call page's (Full_Refresh): it downloads the call or the day; after a depart (also Depart & Email's SendEmail),
         /// SOCompleteSyncServiceRefreshNextCall:
         /// the call page goes on to the next call; after the call page's Lunch (LUNCHREQUEST), SyncServiceRefreshNextCall: it creates
@@ -158,13 +160,16 @@
                 {
                     var results = client.PostTransactionItems(pending);
                     int accepted = results.Count(r => r.Status);
+                    // the rows the service took
+                    var taken = pending.Where(p => results.Any(r => r.Status && r.ClientRowId == p.ClientRowId)).ToList();
                     // the service numbers the part lines it adds (the device's are temporary): the call page downloads
                     // the call's lines again, so that a later Delete / ItemUnitNo of a line carries the service's number
-                    if (pending.Any(p => PartLineTypes.Contains(p.TransactionType) && p.TransactionMode == "Add" && p.WoNo == AppConstants.CurrentWo?.wono
-                                         && results.Any(r => r.Status && r.ClientRowId == p.ClientRowId)))
+                    if (taken.Any(p => PartLineTypes.Contains(p.TransactionType) && p.TransactionMode == "Add" && p.WoNo == AppConstants.CurrentWo?.wono))
                         MessagingCenter.Send(new SyncService(), MessageCenterKeys.SyncPartsRefreshCall.ToString());
+                    // an open File Room lists the files of its call again
+                    SendFilesSent(taken, type, wono);
                     // the call page lists the tab of the lines the service took again (its handlers only read the device)
-                    var sent = pending.Where(p => results.Any(r => r.Status && r.ClientRowId == p.ClientRowId)).Select(p => p.TransactionType).ToList();
+                    var sent = taken.Select(p => p.TransactionType).ToList();
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         if (sent.Any(PartTypes.Contains))
@@ -196,6 +201,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells the File Room, on the main thread, the number of each call the service took a file of. The File Room's own
+        /// refresh (ForceSync) tells it of the asked call once the push is over (Finished): that call is left out here, so
+        /// that its files are not listed twice.
+        /// </summary>
+        private static void SendFilesSent(System.Collections.Generic.List<ALNOVIA.RFS.Mobile.Services.Common.DomainModel.TransactionItem> taken,
+            SyncCallType type, string wono)
+        {
+            var calls = taken.Where(p => p.TransactionMode == TransactionSQL.UploadFileMode && !string.IsNullOrEmpty(p.WoNo))
+                .Select(p => p.WoNo)
+                .Distinct()
+                .Where(call => type != SyncCallType.ForceSync || call != wono)
+                .ToList();
+            if (calls.Count == 0)
+                return;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                var sender = new SyncService();
+                foreach (var call in calls)
+                    MessagingCenter.Send(sender, MessageCenterKeys.SubscribeRefreshFileRoom.ToString(), call);
+            });
+        }
+
         /// <summary>How many rows of the active call line are pending (as the call page's lunch counts them).</summary>
         private static int CallPendingCount()
         {
